When a change message is passed to a control's thread, any exception is silently thrown away. That includes the harmless case of a control that has just closed, but also real failures in the wrapped handler. On the direct path the same failure escapes bare, with no hint of which listener broke. Only the shutdown case should stay quiet. Handler failures should reach the sender on both paths, named by the listener.

When `InvokeRequired` is true, `ChangeMessageEventHandler` calls `userControl.Invoke` inside a `catch (Exception e)` whose body does nothing. The pragma around it hides the warning for the unused variable. Two very different situations end up there. The first is expected: the control is closed or its handle is destroyed while a message is on its way, and Invoke throws `ObjectDisposedException` or `InvalidOperationException`. The second is a real bug: Invoke hands an exception thrown by the wrapped handler on the control's thread back to the caller, and the catch swallows it. When the sender is already on the control's thread, the same handler failure goes through `DlgChangeMessageEventHandler` with nothing catching it. So the outcome depends on which thread sent the message. In neither case does the exception say which listener failed, and many controls share this helper.

I want to tell the two situations apart by the state of the control rather than by the exception type alone. `ObjectDisposedException` can only mean the control is gone, so it stays silent. `InvalidOperationException` is ambiguous, so I swallow it only when `userControl.IsDisposed`, `Disposing` or a missing handle shows the control really is going away, and rethrow it otherwise. Any other exception is no longer caught and reaches the sending thread. An alternative is to keep swallowing everything and only write a trace line, but then failures would still vanish in normal runs. Another is to wrap at the Invoke site only, but that would leave the direct path without context.

For the context itself, I wrap the call to `messageHandler` in `DlgChangeMessageEventHandler`. Both paths run through that method, so they throw the same thing: an `InvalidOperationException` whose text names the listener through `ToString()`, that is the diagnostic name, else the control's text, else '???'. The original exception is kept as the inner one. Because the wrapper is an `InvalidOperationException` and the control is alive at that moment, the Invoke-side filter rethrows it. A failure does not get wrapped twice, because the wrap happens only around the handler call. A failure also stops the rest of the chain, as it already does on the direct path.

Here is an example. Take a helper named "StatusControl" whose handler throws a `NullReferenceException`. Today, if a protocol thread sends the message, nothing happens at all. If the UI thread sends it, a bare `NullReferenceException` escapes. With the change, both senders get an `InvalidOperationException` reading "Change message handler of listener 'StatusControl' failed: " followed by the original text, with the original as inner exception. Now take a form that is closed while a background message waits in Invoke. It throws `ObjectDisposedException` and is ignored, the same as before.

The type a direct caller sees when a handler fails changes, which the task asks for. The stale comment about discarding exceptions has to be reworded, and the pragma lines go away because the new catches bind no variable. A test should pin down three things: a throwing handler on a worker thread now surfaces the wrapped exception, a disposed control still drops the message quietly, and the message text carries the diagnostic name.

@@ -138,16 +138,23 @@
                 {
                     TypeDlgChangeMessageEventHandler d = new TypeDlgChangeMessageEventHandler(DlgChangeMessageEventHandler);
         
-                    // Invoke waits until the control's thread has run the handler; any exception
-                    // raised there is discarded.
+                    // Invoke waits until the control's thread has run the handler; an exception
+                    // raised there is passed back to the sending thread.
                     userControl.Invoke(d, new object[] { message });
                 }
-                #pragma warning disable 0168
-                catch (Exception e)
-                {
-                    // Do nothing
-                }
-                #pragma warning restore 0168
+                catch (ObjectDisposedException)
+                {
+                    // The control was closed while the message was on its way; nothing is left to update.
+                }
+                catch (InvalidOperationException)
+                {
+                    // Only ignored when the control is going away or has lost its handle; a failure
+                    // of the handler itself still reaches the sender.
+                    if (userControl.IsDisposed == false && userControl.Disposing == false && userControl.IsHandleCreated == true)
+                    {
+                        throw;
+                    }
+                }
             }
             else
             {
@@ -177,7 +184,14 @@
                 {
                     if (messageHandler != null)
                     {
-                        messageHandler(nextMessage);
+                        try
+                        {
+                            messageHandler(nextMessage);
+                        }
+                        catch (Exception e)
+                        {
+                            throw new InvalidOperationException("Change message handler of listener '" + ToString() + "' failed: " + e.Message, e);
+                        }
                     }
                 }
 
